The map overlay can add, update and remove markers by type, but it has no way to hide one type for a while. A dialog that wants to switch off, say, faction NPC markers must remove them all, then remember and add every one again itself, including changes that arrived in the meantime. We want a dialog to be able to hide and show all markers of one type, or of every type at once, and to ask whether a type is shown. Hidden markers must come back with their latest data. Types start visible, and existing calls keep working as they do today.

The overlay keeps an array with one UIDictionaryCtrl per marker type, and the four marker operations look a controller up by type and pass the call straight on. AddMapUnit calls AddItem with the data and its roleID, RemoveMapUnit calls RemoveItem, UpdateMapUnit calls UpdateItemAt, and RemoveAllUnit calls RemoveAllItem. Nothing on this path knows whether a type is meant to be seen. The only way to get markers off the map is to remove them, and removal also loses the data, because the overlay itself remembers nothing.

The other elements are better served. BigMapDialog already calls SetTargetVisible, SetMouseVisible and SetMainPointerVisible on the overlay, so visibility is something dialogs expect to control here. Markers are the most crowded part of a map, yet a dialog that wants a filter for them would have to keep a shadow copy of every marker and replay it. Both map dialogs add markers through AddMapUnit, so that bookkeeping would end up written twice. It belongs in the component they share.

The most tempting shortcut is to switch a GameObject off. That fails for single types, because every controller's listener is built with the same mMapPointParent, so deactivating that parent would hide all types together. The controllers are also components on the overlay's own GameObject, so there is no object per type to toggle there either. Disabling a controller component might stop its scripts but would probably leave its items drawn.

Another route is to give each type its own parent object under MapPoint. That would change where items live in the hierarchy, and positions are local to the parent, so I would have to reproduce its transform exactly and probably the panel and depth handling too. I would also need to know how the listener finds its item template under the parent it receives. That is a lot of assumption for a filter, so I leave the hierarchy alone.

What I can rely on is the set of controller calls already in use: AddItem, RemoveItem, UpdateItemAt and RemoveAllItem. Hiding can be RemoveAllItem, and showing can be AddItem for each remembered marker. The only missing piece is the memory. So I pair each controller with a dictionary from roleID to MapPointItemData and a visibility flag, in a small private class called MapPointLayer, and the array holds layers instead of bare controllers. Three parallel arrays would also work, but then every method has to keep three things in step by hand; one object per type keeps that rule in a single place.

The rule is simple. The dictionary always records what the caller has asked for, and the controller is touched only while the layer is visible. Layers start visible, so an add, update or removal on a type nobody has hidden makes the same controller call with the same arguments as now. The extra cost is one dictionary operation or two per call and a reference or copy of the data per marker, which is small next to the item that represents it.

Take type 2, assuming it is a valid single type, and a marker with roleID 7. Today the dialog adds it, and to hide the type it calls RemoveAllMapUnit with 2, which clears that controller. If an update for roleID 7 then arrives with a new position, UpdateItemAt runs against a controller that no longer holds the marker, and the overlay has nowhere to put the new data. To bring the marker back, the dialog must supply it again in full.

With layers, the dialog adds roleID 7, hides type 2, and the controller is emptied while the dictionary still holds the entry. The update finds key 7 in the dictionary and replaces its data without calling the controller. Showing type 2 again walks the dictionary and calls AddItem once, with the new position. If roleID 7 is removed while hidden, the entry disappears and showing the type adds nothing for it.

Updates for an unknown roleID need some care. While the type is visible, the call still goes to UpdateItemAt as it does today, whatever that does with a missing key. The dictionary, however, changes only when it already contains the key. Otherwise an update for a marker that was never added, or was already removed, would make it appear the next time the type is shown. If UpdateItemAt itself creates missing items, which I doubt but should check, such an item would not survive a hide and show.

Adding the same roleID twice is the other uncertain case. The dictionary keeps the latest data, while the controller does whatever it already does with a repeated key. I call the controller first and record afterwards, so if the controller rejects a duplicate by throwing, the stored data is not altered. If it silently keeps the first item instead, a later hide and show would display the second one's data, which is arguably what the caller wanted.

Clearing a type must not reset its flag. BigMapDialog clears Type_FactionNpc through RemoveAllMapUnit, presumably before filling it again, and a player who has filtered those markers out would be surprised to see them return after a refresh. So RemoveAll empties the dictionary, and the controller if the type is visible, and leaves the flag alone. For the same reason, setting a state that is already in force returns at once; without that, showing a visible type would add every marker twice.

For the all-types form I follow the convention RemoveAllMapUnit already has: Type_Null addresses every slot, any other value addresses only the slot with that index, and a value at or above Type_Max matches nothing. SmallMapDialog already uses Type_Null that way for clearing. The query is about one slot only, and it answers false when there is no layer, so the comment on the lookup has to say that a missing layer means there is nothing to act on, not merely that callers do nothing. The overview at the top also needs to mention hiding and the renamed lookup.

Two limits are worth accepting. Layers are created in Awake, so a hide request that arrives before that is ignored, just as a marker added then is dropped now because its slot is still null. And a dictionary gives no firm enumeration order once entries have been removed, so overlapping markers of one type may be stacked differently after being shown again. The controllers are keyed rather than ordered, so I do not expect callers to rely on that.

Tests should pin the behaviour at the overlay's surface. Hiding one type leaves the others in place. A marker added, updated or removed while hidden shows up correctly, or not at all, when the type returns. Showing twice does not duplicate anything, and clearing a hidden type keeps it hidden for later additions. Type_Null hides and shows every type, and an out-of-range type changes nothing and reports false. It is also worth hiding and showing within a single frame, since item destruction is probably deferred and the replacements then briefly coexist with the old items.

@@ -1,10 +1,13 @@
 /*
  * Overlay component shared by both map dialogs. It finds the player pointer, target mark, mouse
  * label and background under its object, and keeps one keyed UIDictionaryCtrl per marker type plus
- * one UIListCtrl for path points. Markers are added, updated and removed by type and roleID;
- * GetMapPointCtrl drops a type at or above Type_Max, so such calls do nothing. Positions passed in
- * are set as localPosition, so they are read in the space of each element's parent.
+ * one UIListCtrl for path points. Markers are added, updated and removed by type and roleID, and
+ * all markers of one type can be hidden and shown again; a hidden type has no items on the map but
+ * keeps its data here. GetMapPointLayer drops a type at or above Type_Max, so such calls do
+ * nothing. Positions passed in are set as localPosition, so they are read in the space of each
+ * element's parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.UI;
 
@@ -20,11 +23,79 @@
         private GameObject mPathParent = null; // 寻路点父节点
         private GameObject mMapPointParent = null; // 地图标签父节点
         /// <summary>
-        /// One controller slot per marker type, indexed by the type value; Type_Max is the count,
+        /// One layer slot per marker type, indexed by the type value; Type_Max is the count,
         /// so valid types run from 0 to Type_Max - 1.
         /// </summary>
-        private UIDictionaryCtrl[] mMapPointCtrl = new UIDictionaryCtrl[(int)EMapPointType.Type_Max];
+        private MapPointLayer[] mMapPointLayer = new MapPointLayer[(int)EMapPointType.Type_Max];
         private UIListCtrl mPathPointCtrl = null;
+
+        /// <summary>
+        /// Markers of one type: the controller that draws them, and the data of every marker added,
+        /// kept so that a hidden type can be drawn again with its latest data. The controller is
+        /// only touched while the layer is visible; while hidden it holds no items.
+        /// </summary>
+        private class MapPointLayer
+        {
+            private UIDictionaryCtrl mCtrl = null;
+            private Dictionary<ulong, MapPointItemData> mUnits = new Dictionary<ulong, MapPointItemData>();
+
+            public bool isVisible { get; private set; }
+
+            public MapPointLayer(UIDictionaryCtrl ctrl)
+            {
+                mCtrl = ctrl;
+                isVisible = true;
+            }
+
+            public void Add(MapPointItemData unitData)
+            {
+                if (isVisible)
+                    mCtrl.AddItem(unitData, unitData.roleID);
+                mUnits[unitData.roleID] = unitData;
+            }
+
+            public void Remove(ulong roleID)
+            {
+                if (isVisible)
+                    mCtrl.RemoveItem(roleID);
+                mUnits.Remove(roleID);
+            }
+
+            // Visibility is kept, so markers added later to a hidden type stay hidden.
+            public void RemoveAll()
+            {
+                if (isVisible)
+                    mCtrl.RemoveAllItem();
+                mUnits.Clear();
+            }
+
+            public void Update(MapPointItemData unitData)
+            {
+                if (isVisible)
+                    mCtrl.UpdateItemAt(unitData.roleID, unitData);
+                // An update for an unknown roleID must not create a marker on the next show.
+                if (mUnits.ContainsKey(unitData.roleID))
+                    mUnits[unitData.roleID] = unitData;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                // Showing a visible layer again would add every marker twice.
+                if (isVisible == visible)
+                    return;
+
+                isVisible = visible;
+                if (!visible)
+                {
+                    mCtrl.RemoveAllItem();
+                    return;
+                }
+                foreach (MapPointItemData unitData in mUnits.Values)
+                {
+                    mCtrl.AddItem(unitData, unitData.roleID);
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -40,10 +111,11 @@
             // its own listener over MapPointItem and MapPointItemData.
             for (int i = 0; i < (int)EMapPointType.Type_Max; i++)
             {
-                mMapPointCtrl[i] = gameObject.AddComponent<UIDictionaryCtrl>();
-                if (mMapPointCtrl[i] != null)
-                {
-                    mMapPointCtrl[i].SetListener(new ListCtrlListener<MapPointItem, MapPointItemData>(mMapPointParent, mMapPointCtrl[i].gameObject));
+                UIDictionaryCtrl ctrl = gameObject.AddComponent<UIDictionaryCtrl>();
+                if (ctrl != null)
+                {
+                    ctrl.SetListener(new ListCtrlListener<MapPointItem, MapPointItemData>(mMapPointParent, ctrl.gameObject));
+                    mMapPointLayer[i] = new MapPointLayer(ctrl);
                 }
             }
 
@@ -54,16 +126,16 @@
                 mPathPointCtrl.SetListener (new ListCtrlListener<MapPointItem,MapPointItemData> (mPathParent,gameObject));
         }
 
-        private UIDictionaryCtrl GetMapPointCtrl(ushort type)
+        private MapPointLayer GetMapPointLayer(ushort type)
         {
             // Bounds check on the array: a type at or above Type_Max returns null, and every
-            // caller in this class treats null as "do nothing".
+            // caller in this class treats null as "no such layer, nothing to act on".
             if (type >= (int)EMapPointType.Type_Max)
             {
                 return null;
             }
 
-            return mMapPointCtrl[type];
+            return mMapPointLayer[type];
         }
 
         /// <summary>
@@ -71,15 +143,15 @@
         /// </summary>
         public void AddMapUnit(ushort type, MapPointItemData unitData)
         {
-            UIDictionaryCtrl ctrl = GetMapPointCtrl(type);
-            if (ctrl == null)
+            MapPointLayer layer = GetMapPointLayer(type);
+            if (layer == null)
             {
                 return;
             }
 
             // roleID is the key, so a marker is found later by type plus roleID; the same roleID
             // under two types gives two separate markers.
-            ctrl.AddItem(unitData, unitData.roleID);
+            layer.Add(unitData);
         }
 
         /// <summary>
@@ -87,13 +159,13 @@
         /// </summary>
         public void RemoveMapUnit(ushort type, ulong roleID)
         {
-            UIDictionaryCtrl ctrl = GetMapPointCtrl(type);
-            if (ctrl == null)
+            MapPointLayer layer = GetMapPointLayer(type);
+            if (layer == null)
             {
                 return;
             }
 
-            ctrl.RemoveItem(roleID);
+            layer.Remove(roleID);
         }
 
         public void RemoveAllMapUnit(ushort type)
@@ -112,13 +184,13 @@
 
         private void RemoveAllUnit(ushort type)
         {
-            UIDictionaryCtrl ctrl = GetMapPointCtrl(type);
-            if (ctrl == null)
+            MapPointLayer layer = GetMapPointLayer(type);
+            if (layer == null)
             {
                 return;
             }
 
-            ctrl.RemoveAllItem();
+            layer.RemoveAll();
         }
 
         /// <summary>
@@ -126,14 +198,42 @@
         /// </summary>
         public void UpdateMapUnit(ushort type, MapPointItemData unitData)
         {
-            UIDictionaryCtrl ctrl = GetMapPointCtrl(type);
-            if (ctrl == null)
+            MapPointLayer layer = GetMapPointLayer(type);
+            if (layer == null)
             {
                 return;
             }
 
             // The roleID in the new data picks which marker of that type is replaced.
-            ctrl.UpdateItemAt(unitData.roleID, unitData);
+            layer.Update(unitData);
+        }
+
+        /// <summary>
+        /// 设置某类图标显隐
+        /// </summary>
+        public void SetMapUnitVisible(ushort type, bool visible)
+        {
+            // Same addressing as RemoveAllMapUnit: Type_Null means every type.
+            for (ushort i = 0; i < (int)EMapPointType.Type_Max; i++)
+            {
+                if (type == (ushort)EMapPointType.Type_Null || type == i)
+                {
+                    MapPointLayer layer = GetMapPointLayer(i);
+                    if (layer != null)
+                    {
+                        layer.SetVisible(visible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 某类图标是否显示,类型无效时返回false
+        /// </summary>
+        public bool IsMapUnitVisible(ushort type)
+        {
+            MapPointLayer layer = GetMapPointLayer(type);
+            return layer != null && layer.isVisible;
         }
 
         /// <summary>
